When a sheet revision is built, whether the sheet is a file of the connected service is tested separately for each member that depends on it. Make the two kinds of sheet readable as two clear cases, so their members cannot drift apart. Callers must notice no difference.

The constructor of SheetRevision derives three members from one fact, whether zenrovex is null, and asks about it three times in three forms. A conditional expression picks zenrovexVersionNumberProp, the comparison itself is passed into IsRevisionWithZenrovexLinkProp, and an if without an else sets openInZenrovexConnection. For a sheet kept in the project, the last member is null only because nothing assigns it, so a reader has to collect that case from three statements. GetZenrovexObj then spends a guard, a local and two returns on the same either-or question.

I prefer a single if/else in the constructor, with all three members assigned in both branches. A private helper or a stand-in object for the missing service file would also gather the test in one place, but zenrovex is a public field. Code that compares it with null would probably break if it stopped being null, and three assignments do not justify a new type. The explicit null for openInZenrovexConnection is redundant to the compiler, but it states the project-sheet case in full. GetZenrovexObj shrinks to one conditional expression, which fits because it has only one value to choose.

With zenrovex null, the present lines give a version property holding null, a link property holding false, a null connection, and null from GetZenrovexObj. The else branch and the conditional give exactly the same. With a zenrovex whose versionNumber holds 3, both forms expose that same versionNumber object, so later changes to it still reach whoever holds it. Both also give a link property holding true and a connection wired to ShowInZenrovexGallery.

The fullscreen sheet logic reads all three members and calls GetZenrovexObj, so their types and names have to stay as they are. A test should build one revision with a null zenrovex and one with a fake. It should check the three members together in each case, and in the second case that zenrovexVersionNumberProp is the very object the fake supplies, not a copy of its value.

@@ -32,18 +32,23 @@
         this.zenrovex = zenrovex;
         var atRevision = projRev != null ? ((ralveto.Project.IDocument)sheetDoc.nn).SelectRevision(projRev) as Sheet : null;
         evvirelRevSheet = NN<Sheet>.TryCreate(atRevision) ?? sheetDoc;
-        zenrovexVersionNumberProp = zenrovex != null ? zenrovex.versionNumber : new EventedPropertyGet<long?>(null);
-        IsRevisionWithZenrovexLinkProp = new EventedPropertyGet<bool>(zenrovex != null);
         if (zenrovex != null)
+        {
+            zenrovexVersionNumberProp = zenrovex.versionNumber;
+            IsRevisionWithZenrovexLinkProp = new EventedPropertyGet<bool>(true);
             openInZenrovexConnection = new IconButtonConnection(TypeHelper.CreateTrueProp(), TypeHelper.CreateTrueProp(), zenrovex.ShowInZenrovexGallery);
+        }
+        else
+        {
+            zenrovexVersionNumberProp = new EventedPropertyGet<long?>(null);
+            IsRevisionWithZenrovexLinkProp = new EventedPropertyGet<bool>(false);
+            openInZenrovexConnection = null;
+        }
     }
 
     public IZenrovex GetZenrovexObj()
     {
-        if (zenrovex == null)
-            return null;
-        var obj = zenrovex.GetZenrovexObj();
-        return obj.nn;
+        return zenrovex != null ? zenrovex.GetZenrovexObj().nn : null;
     }
 
     /// <summary>The sheet at its last revision, with the current version of its service file when it is one.</summary>
